The Z-report request we send to the cloud stores its six money sums as raw doubles. They come from storage and are copied as they are, so any binary floating-point noise in a stored amount goes straight into the JSON. A value such as 0.30000000000000004 reaches the cloud instead of 0.3. A fiscal report should carry amounts to the currency's two decimal places. Every request, whether built from a stored report or filled by a serializer, should hold its sums already rounded. Missing sums must stay null, and the counts and identifiers must not change.

Today the transfer class holds six money amounts: SalesSumTotal, SalesSum, RefundsSum, CancelSum, CashPaymentSum and NonCashPaymentsSum. Each one is a plain auto-property of type double?. The internal constructor assigns them straight from ZReportInfo, so whatever double the stored record holds is what Newtonsoft writes. Newtonsoft writes doubles in their round-trip form. A sum that was built up in storage by adding 0.1 and 0.2 is therefore serialized as 0.30000000000000004, not 0.3.

The cause is the type, not the copying. A double cannot represent most decimal fractions exactly, and nothing between storage and the wire brings the value back to currency precision. The cloud gets a number that is correct to within a rounding error but does not look like a fiscal amount. Anything that compares totals exactly on the other side would see a mismatch.

One option is to switch the six properties to decimal?. That fixes the representation properly, but it changes the declared types that CloudService and the tests work with. It also probably forces ZReportInfo to change or adds a conversion at every assignment, and it can change how the numbers are written. The JSON field names and shapes must stay as they are, so I keep double? and round the value instead.

The next question is where to round. Rounding only in the constructor would cover the path CloudService uses. The class also has a public parameterless constructor and public setters, and the tests deserialize the sent body into it. If the rounding lives in the setters, every instance holds rounded sums whichever way it was filled. The internal constructor already goes through the setters, so its seventeen assignments need no change. Each of the six auto-properties becomes a property over a private backing field, and the setter passes the value through one private static helper, RoundMoney.

RoundMoney takes a double? and returns null when there is no value. This keeps the documented behaviour that a missing sum in the stored record goes out as JSON null and not as 0. Otherwise it calls Math.Round with a private constant MoneyDecimals of 2 and MidpointRounding.AwayFromZero. Away-from-zero is how amounts are usually rounded at a till. The default banker's rounding would turn an exact 0.125 into 0.12, which looks wrong on a receipt.

Newtonsoft ignores private fields, the private constant and the private static method. The class already marks every public member with JsonProperty, and Json.NET's default contract resolver ignores the Serializable attribute. The serialized object keeps exactly the same seventeen keys with the same names. The integer counts, CallCpy, RegisterDateTime and the string identifiers are not touched.

Here are two examples. A stored CashPaymentSum of 0.30000000000000004 is serialized today as "CashPaymentSum":0.30000000000000004; afterwards it is 0.3. A stored RefundsSum of 1234.5 goes out as 1234.5 both before and after, because rounding a value that already has fewer than three decimals leaves it unchanged. A stored SalesSum of null goes out as null in both cases.

There are edge cases. Decimal midpoints are often not exact in binary. For example, 2.675 is stored slightly below the midpoint, so it rounds to 2.67 even with AwayFromZero. That matches what the double actually holds, and I accept it rather than pretend otherwise. Negative amounts round symmetrically. NaN and infinities pass through Math.Round unchanged, so their output is the same as today. Large sums stay well within the range where two decimals are representable.

Reading a property now returns the rounded value. A caller that sets SalesSum to 10.004 reads back 10.0. That is the intended difference, and it applies equally to the values Newtonsoft sets on deserialization. The round trip in the tests stays consistent: the sent body already holds rounded sums, and rounding them again changes nothing.

The file header says the constructor copies every value from ZReportInfo. The constructor's doc comment says it copies field by field. Both become incomplete once sums are rounded on the way in, so I extend both to say the money sums are rounded to two decimals by their setters. The comment on the nullable properties about missing values becoming JSON null stays true, because RoundMoney preserves null.

A test should build a ZReportInfo whose sums carry floating-point noise and check that the sent JSON holds the two-decimal values. It should check that a null sum still arrives as null and that a value like 0.125 comes out as 0.13. It should also check that setting a property directly reads back rounded, and that the counts and identifiers come through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Serializable transfer copy of a stored Z-report that CloudService sends to the cloud. The
- * internal constructor copies every value from ZReportInfo, including its fixed CallCpy. The
+ * internal constructor copies every value from ZReportInfo, including its fixed CallCpy; the six
+ * money sums are rounded to two decimal places by their setters, so floating-point noise from
+ * storage never reaches the JSON. The
  * public parameterless constructor lets a serializer build an empty instance and then fill it
  * through the setters.
  */
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, then copies field by field; a null
-        /// zReportInfo throws NullReferenceException on the first read.
+        /// zReportInfo throws NullReferenceException on the first read. Money sums are rounded
+        /// on the way in because the assignments go through the rounding setters.
         /// </summary>
         internal ZReportInfoRequest(ZReportInfo zReportInfo) : this()
         {
@@ -40,6 +43,25 @@
             this.KkmRegistrationNumber = zReportInfo.KkmRegistrationNumber;
             this.SalesCount = zReportInfo.SalesCount;
             this.CashNumber = zReportInfo.CashNumber;
+        }
+
+        /// <summary>
+        /// Decimal places kept for every money sum in the report.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// Rounds a money sum to MoneyDecimals places, half away from zero as amounts are rounded
+        /// at the till, so values such as 0.30000000000000004 are sent as 0.3. Null stays null.
+        /// </summary>
+        private static double? RoundMoney(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(value.Value, MoneyDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -66,29 +88,65 @@
         [JsonProperty]
         public int? SessionNumber { get; set; }
         
+        private double? salesSumTotal;
+
         [JsonProperty]
-        public double? SalesSumTotal { get; set; }
+        public double? SalesSumTotal
+        {
+            get { return this.salesSumTotal; }
+            set { this.salesSumTotal = RoundMoney(value); }
+        }
         
+        private double? salesSum;
+
         [JsonProperty]
-        public double? SalesSum { get; set; }
+        public double? SalesSum
+        {
+            get { return this.salesSum; }
+            set { this.salesSum = RoundMoney(value); }
+        }
         
         [JsonProperty]
         public int? RefundsCount { get; set; }
         
+        private double? refundsSum;
+
         [JsonProperty]
-        public double? RefundsSum { get; set; }
+        public double? RefundsSum
+        {
+            get { return this.refundsSum; }
+            set { this.refundsSum = RoundMoney(value); }
+        }
         
         [JsonProperty]
         public int? CancelCount { get; set; }
         
+        private double? cancelSum;
+
         [JsonProperty]
-        public double? CancelSum { get; set; }
+        public double? CancelSum
+        {
+            get { return this.cancelSum; }
+            set { this.cancelSum = RoundMoney(value); }
+        }
         
+        private double? cashPaymentSum;
+
         [JsonProperty]
-        public double? CashPaymentSum { get; set; }
+        public double? CashPaymentSum
+        {
+            get { return this.cashPaymentSum; }
+            set { this.cashPaymentSum = RoundMoney(value); }
+        }
         
+        private double? nonCashPaymentsSum;
+
         [JsonProperty]
-        public double? NonCashPaymentsSum { get; set; }
+        public double? NonCashPaymentsSum
+        {
+            get { return this.nonCashPaymentsSum; }
+            set { this.nonCashPaymentsSum = RoundMoney(value); }
+        }
         
         [JsonProperty]
         public string KkmRegistrationNumber { get; set; }
